Every status text reported while sources or quantities are being looked up goes to every listener, even when it is the same text as a moment before. A lookup that reports from inside its loop therefore pays for a full round of listener calls on each pass, on its own thread, to redraw what is already on the gui. An unchanged text that repeats within about a quarter of a second should reach listeners only once. Changed texts must still arrive at once and in order, and a listener that has just subscribed must get the next status whatever it says.

UpdateGetSourcesStatus and UpdateGetQuantitiesStatus both check whether their event has a subscriber and, if so, raise it with the text they were handed. Nothing looks at the text itself. The raise is synchronous, so the thread doing the lookup waits while every listener does its work. The comments say the listeners display the status on the gui, and that is usually much dearer than the string comparison that would show there is nothing new to display.

These two methods are the piece of a lookup that this base class owns, and they are the natural thing to call from inside a loop over rows. I infer that some lookups do so, probably with a text that changes only now and then, such as once per page or table. Both SQListThreadLoadTask and SQThreadLoadTask derive from this class, so a remedy here covers their subclasses without any of them having to ration their own reports.

Take a lookup that reports "Reading sources" a thousand times within a tenth of a second, with one listener attached. Under the present lines the listener runs a thousand times and the display shows the same words throughout. Under the new lines it runs once. If the lookup reports "Page 1", "Page 1", "Page 2", the listener is called three times today and twice afterwards, with "Page 2" delivered the moment it is reported.

I considered throttling all statuses to a fixed rate, which would also help lookups whose text changes on every pass. That can swallow the last text of a run, such as a closing count, unless a timer sends it later, and a timer would bring a second thread and late deliveries. Dropping only repeats loses no information, because a listener that shows the status already has those words. Raising the event asynchronously is no better: it gives up ordering and still does all the redundant work.

Suppressing repeats for ever would go too far, though. A user may run the same lookup twice, and if its only text is "Reading sources" the second run would say nothing on a gui that has cleared its label in between. The lookup methods are abstract, so this class has no place of its own to notice that a new run begins. A time window solves that simply: an equal text passes again once 250 milliseconds have gone by since the last delivery. With deliveries measured from tick 1000, repeats at 1100 and 1249 are dropped and one at 1250 goes through. Skipped repeats do not move the recorded tick, so a steady stream still refreshes the display about four times a second.

The clock is Environment.TickCount, which is cheap enough for a tight loop and precise enough for this window. It wraps from the largest int to the smallest, so the difference is taken unchecked and read as a uint. If the last delivery was at int.MaxValue and the next report comes ten ticks later, the subtraction still gives 10. Reading it as unsigned also matters after a very long pause, where a signed difference could turn negative and look like a fresh repeat.

Late subscribers need care. If a form attaches just after "Reading sources" was delivered to another listener, a plain comparison would hide the next identical report from it. Subscribing therefore has to forget the last text, which means the two events need explicit add and remove accessors instead of the automatic ones. Code that uses += and -= on them compiles as before. The small cost is that listeners already attached may see one repeat when another one joins. With no listener at all, nothing is recorded, so the first subscriber never misses anything for that reason either.

Both events need the same state and the same rule, so I put it in one private nested class, StatusRelay, with one instance for sources and one for quantities. The comments on the abstract lookups ask for each to run on its own thread, and separate instances keep the two from suppressing each other's texts. The state is guarded by a lock, but the listeners are called after it is released. A gui listener probably marshals to its own thread, and holding the lock across that call could deadlock with a form that is subscribing or unsubscribing at the same time.

Some effects are visible to callers. A listener that counts or logs calls will see fewer of them when texts repeat quickly. A listener that throws still throws into the lookup, but the text counts as delivered by then, so an immediate repeat does not throw again. A null status is never treated as a repeat and is passed on each time, as it is now. The summaries on both methods need to mention the rule, since they currently say that any listeners are called without qualification.

A test can use a small concrete subclass that exposes the two update methods. It should pin down that two equal texts in a row arrive once, that A, B, A arrives three times, that an equal text arrives again after a pause comfortably longer than the window, and that a listener added between two equal texts receives the second. It should also check that the same text sent to sources and then to quantities reaches both events, and that reporting with nobody subscribed does nothing.

@@ -8,9 +8,20 @@
     /// </summary>
     public abstract class SQThreadLoadTaskBase : LoadTask, ISourceQuantityTask
     {
-        public event UpdateStatusEventHandler GetSourcesStatusUpdate;
+        private readonly StatusRelay sourcesStatus = new StatusRelay();
+        private readonly StatusRelay quantitiesStatus = new StatusRelay();
 
-        public event UpdateStatusEventHandler GetQuantitiesStatusUpdate;
+        public event UpdateStatusEventHandler GetSourcesStatusUpdate
+        {
+            add { sourcesStatus.Add(value); }
+            remove { sourcesStatus.Remove(value); }
+        }
+
+        public event UpdateStatusEventHandler GetQuantitiesStatusUpdate
+        {
+            add { quantitiesStatus.Add(value); }
+            remove { quantitiesStatus.Remove(value); }
+        }
 
 		#region Virtual Methods
 
@@ -43,27 +54,72 @@
 
         #region Protected Methods
                 /// <summary>
-        /// Called by the GetSources method. Calls any listeners about status to be displayed on the gui
+        /// Called by the GetSources method. Calls any listeners about status to be displayed on the gui,
+        /// unless the same text was passed to them a moment ago.
         /// </summary>
         /// <param name="status"></param>
         protected virtual void UpdateGetSourcesStatus(string status)
         {
-            // The null check lets status updates run with no GUI subscribed.
-            if (GetSourcesStatusUpdate != null)
-            {
-                GetSourcesStatusUpdate(status);
-            }
+            sourcesStatus.Send(status);
         }
 
         /// <summary>
-        /// Called by the GetQuantities method. Calls any listeners about status to be displayed on the gui
+        /// Called by the GetQuantities method. Calls any listeners about status to be displayed on the gui,
+        /// unless the same text was passed to them a moment ago.
         /// </summary>
         /// <param name="status"></param>
         protected virtual void UpdateGetQuantitiesStatus(string status)
         {
-            if (GetQuantitiesStatusUpdate != null)
+            quantitiesStatus.Send(status);
+        }
+
+        #endregion
+
+        #region Status Relay
+
+        /// <summary>
+        /// Passes status texts to listeners, dropping a text that repeats within a short window.
+        /// </summary>
+        private sealed class StatusRelay
+        {
+            private const uint RepeatWindowMilliseconds = 250;
+
+            private readonly object sync = new object();
+            private UpdateStatusEventHandler listeners;
+            private string lastStatus;
+            private int lastTick;
+
+            public void Add(UpdateStatusEventHandler handler)
             {
-                GetQuantitiesStatusUpdate(status);
+                // Forgetting the last text lets a new listener receive the next one, repeat or not.
+                lock (sync) { listeners += handler; lastStatus = null; }
+            }
+
+            public void Remove(UpdateStatusEventHandler handler)
+            {
+                lock (sync) { listeners -= handler; }
+            }
+
+            public void Send(string status)
+            {
+                UpdateStatusEventHandler current;
+                lock (sync)
+                {
+                    // The unsigned difference stays correct when TickCount wraps.
+                    int now = Environment.TickCount;
+                    bool isRepeat = lastStatus != null && status == lastStatus
+                        && unchecked((uint)(now - lastTick)) < RepeatWindowMilliseconds;
+                    // Status updates can also run with no GUI subscribed.
+                    if (listeners == null || isRepeat)
+                        return;
+
+                    lastStatus = status;
+                    lastTick = now;
+                    current = listeners;
+                }
+
+                // Called outside the lock so that a slow listener cannot block subscribers.
+                current(status);
             }
         }
 
